A session lock policy can carry only one cancel PIN. When the server replaces it, everyone who knows just the old PIN loses the ability to cancel a lock banner at once, and sites with several teams must share one secret. The sync answer should be able to list up to four further PIN hashes under `extra_cancel_pin_hashes`, and any of those PINs should pass the check. Checking a PIN must not cost more than the single most expensive hash allowed today. Malformed, orphaned or too costly extras should be refused. Answers without the new key must behave as now.

The policy holds the cancel PIN as one nullable string, `CancelPinHash`, and `VerifyPin` compares a typed PIN against that string and nothing else. `FromJson` fills it from `cancel_pin_hash`, which has to be a single string in the PBKDF2 form or null. So at any moment exactly one PIN can cancel a banner, or none can.

That is awkward when the PIN changes. Once a sensor takes the new hash, a person who has only been told the old PIN types it and gets false, in a situation where they have little time to find out why. The same limit forces teams that share machines to share one PIN, so changing it for one team changes it for all of them. The server has no way to express an overlap, because the format has no room for a second hash.

I want the answer to carry more hashes without disturbing what `cancel_pin_hash` means. Letting that key hold either a string or a list is tempting, but the present parser throws an `ArgumentException` on anything there that is not a string or null, so a sensor that has not been updated would refuse the answer. A separate key avoids this: the summary on `FromJson` says that keys a newer server adds are passed over, so an older sensor ignores `extra_cancel_pin_hashes` and goes on accepting the first PIN.

I keep `CancelPinHash` as a property with its type and its null meaning. I know the engine reports whether a cancel PIN exists by testing that property against null, so a policy with extras but no first PIN would accept a PIN while reporting that there is none. I therefore make extras depend on the first one: `FromJson` throws when the list holds a valid hash and `cancel_pin_hash` is absent or null. Promoting the first extra into the empty place would also work, but it would hide a mistake on the server's side. An absent, null or empty list is harmless and gives an empty collection.

`VerifyPin` keeps its signature, so code that already calls it gains the extra PINs without being touched. It still returns false at once for an empty PIN or a policy with no first hash. Otherwise it encodes the PIN once and goes through the first hash and the extras, deriving with each one's own salt and iteration count. I let it go through all of them rather than return at the first match, so the work done does not depend on which PIN was typed. A stored string that does not parse is skipped, which for a single malformed hash still ends in false.

Cost is the part that needs care. A single hash may ask for up to 10,000,000 iterations, and that bound exists so that a check finishes in reasonable time. With a first PIN and four extras, each at that ceiling, one attempt could need 50,000,000 iterations. Somebody answering a banner should not wait five times as long because the server lists more PINs.

So I apply the same ceiling to the sum. The constant `MaxPinIterations` takes the place of the literal in `ReadPinHash`, and `FromJson` throws when the hashes it keeps add up to more than that. One hash on its own can never trip the rule, since `ReadPinHash` has already held it to the same number. Deriving in parallel would shorten the wait too, but it would load the machine and still leave the total unbounded by anything but the list length.

A server in the middle of a change may well send the same hash both as the first PIN and in the list. Refusing that would be fussy, and counting it twice would waste both time and the iteration allowance. I drop an extra whose text equals the first hash or one already kept, before its iterations are added. The comparison is on the exact text, so two hashes that differ only in the case of their hex digits count as two, which costs a derivation but gives no wrong answer.

The parsing would otherwise repeat two pieces of code. The hash check with its error message is needed for the first PIN and for every item, so it moves into `ReadPin`, which takes the name to put in the message. The rule for an optional list, nothing when absent or null and an error when it is not an array or is too long, is what `never_lock` already does inline, so `ReadList` serves both.

Moving `never_lock` onto the helper must not change its behaviour. The limit stays at 256, and the message still reads "session_lock.never_lock must be a list of at most 256 account names", put together from the name, the limit and the description. Items are checked and normalised as before, and a bad account list is still reported ahead of a bad PIN hash because the order of reading is kept.

Take an answer whose `cancel_pin_hash` is a valid hash of 5823 and whose `extra_cancel_pin_hashes` holds one valid hash of 4711, both at 100,000 iterations. With the present lines the second key is never looked at, so `VerifyPin("5823")` is true and `VerifyPin("4711")` is false. With the new lines the sum is 200,000, the policy is accepted and both calls return true, while `VerifyPin("4712")` derives twice and returns false.

Now take two different hashes of 6,000,000 iterations each in the same two keys. Each is valid alone. At present the answer is accepted with the first one and the other has no effect. Under the new lines the sum is 12,000,000, above the ceiling, and `FromJson` throws an `ArgumentException` that names the limit. If the second text is identical to the first, it is dropped, the sum stays at 6,000,000 and the answer is accepted.

Tests should pin down that the first PIN and an extra both verify and a third does not, that an answer without the new key gives an empty collection, and that a null list is taken as none. They should also cover the refusals: five extras, an item that is not a hash, an extra with no first PIN, and a sum over the ceiling. A case with a repeated hash should show it kept only once, and one over-long `never_lock` should hold its message in place.

One thing outside this type still has to be checked. If anything saves the policy or copies it member by member, it would probably lose the extras without complaint and fall back to the first PIN alone. That would be no worse than today's behaviour, but it is worth a look before a server starts to send the list.

@@ -13,6 +13,7 @@
 //     "stand_down": false,
 //     "never_lock": ["administrator", "backup-operator"],
 //     "cancel_pin_hash": "pbkdf2-sha256:100000:<salt, hex>:<hash, hex>",
+//     "extra_cancel_pin_hashes": ["pbkdf2-sha256:100000:<salt, hex>:<hash, hex>"],
 //     "idle_after_seconds": 300
 //   }
 //
@@ -21,6 +22,13 @@
 public sealed record SessionLockPolicy
 {
     private const string PinHashScheme = "pbkdf2-sha256";
+
+    /// <summary>How many PINs may cancel a banner besides the first.</summary>
+    private const int MaxExtraPins = 4;
+
+    /// <summary>The most iterations one PIN hash may ask for, and all of a policy's together: a
+    /// typed PIN is checked against each of them while the banner stands.</summary>
+    private const int MaxPinIterations = 10_000_000;
 
     /// <summary>The owner's input idle time after which a console counts as left alone, when the
     /// server does not say.</summary>
@@ -50,15 +58,20 @@
     /// <summary>Accounts never locked or signed off, normalised as decoy accounts are.</summary>
     public IReadOnlyCollection<string> NeverLock { get; init; } = [];
 
-    /// <summary>The hash of the PIN that cancels a banner, or <see langword="null"/> when no PIN does.</summary>
+    /// <summary>The hash of the first PIN that cancels a banner, or <see langword="null"/> when no PIN does.</summary>
     public string? CancelPinHash { get; init; }
+
+    /// <summary>The hashes of further PINs that cancel a banner, such as the one before a change of
+    /// PIN. They count only beside a <see cref="CancelPinHash"/>.</summary>
+    public IReadOnlyCollection<string> ExtraCancelPinHashes { get; init; } = [];
 
     /// <summary>A console whose owner gave input more recently than this is never locked.</summary>
     public TimeSpan IdleAfter { get; init; }
 
     /// <summary>
     /// The policy as the server sent it, confirmed at <paramref name="serverTime"/>. A value of
-    /// the wrong kind is an <see cref="ArgumentException"/>; keys a newer server adds are passed
+    /// the wrong kind is an <see cref="ArgumentException"/>, and so are extra cancel PINs without a
+    /// first one and PINs too costly to check together; keys a newer server adds are passed
     /// over, as the rest of the sync answer's are.
     /// </summary>
     public static SessionLockPolicy FromJson(JsonElement element, DateTimeOffset serverTime)
@@ -69,25 +82,32 @@
         var standDown = element.TryGetProperty("stand_down", out var standDownValue) && Boolean(standDownValue, "session_lock.stand_down");
 
         var neverLock = new HashSet<string>(StringComparer.Ordinal);
-        if (element.TryGetProperty("never_lock", out var neverLockValue) && neverLockValue.ValueKind != JsonValueKind.Null)
+        foreach (var item in ReadList(element, "never_lock", 256, "account names"))
         {
-            if (neverLockValue.ValueKind != JsonValueKind.Array || neverLockValue.GetArrayLength() > 256)
-                throw new ArgumentException("session_lock.never_lock must be a list of at most 256 account names");
-            foreach (var item in neverLockValue.EnumerateArray())
-            {
-                if (item.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(item.GetString()))
-                    throw new ArgumentException("session_lock.never_lock holds something that is not an account name");
-                neverLock.Add(DecoyAccounts.Normalize(item.GetString()!));
-            }
+            if (item.ValueKind != JsonValueKind.String || string.IsNullOrWhiteSpace(item.GetString()))
+                throw new ArgumentException("session_lock.never_lock holds something that is not an account name");
+            neverLock.Add(DecoyAccounts.Normalize(item.GetString()!));
         }
 
         string? pinHash = null;
+        var pinIterations = 0;
         if (element.TryGetProperty("cancel_pin_hash", out var cancelPinHashValue) && cancelPinHashValue.ValueKind != JsonValueKind.Null)
+            (pinHash, pinIterations) = ReadPin(cancelPinHashValue, "session_lock.cancel_pin_hash");
+
+        var extraPinHashes = new List<string>();
+        foreach (var item in ReadList(element, "extra_cancel_pin_hashes", MaxExtraPins, "PIN hashes"))
         {
-            pinHash = cancelPinHashValue.ValueKind == JsonValueKind.String ? cancelPinHashValue.GetString() : null;
-            if (pinHash is null || ReadPinHash(pinHash) is null)
-                throw new ArgumentException("session_lock.cancel_pin_hash must be " + PinHashScheme + ":<iterations>:<salt>:<hash> in hex");
+            var (text, iterations) = ReadPin(item, "each of session_lock.extra_cancel_pin_hashes");
+            if (pinHash is null)
+                throw new ArgumentException("session_lock.extra_cancel_pin_hashes needs a session_lock.cancel_pin_hash beside it");
+            // While a PIN is being changed the server may send one hash in both places.
+            if (text == pinHash || extraPinHashes.Contains(text))
+                continue;
+            extraPinHashes.Add(text);
+            pinIterations += iterations;
         }
+        if (pinIterations > MaxPinIterations)
+            throw new ArgumentException($"the cancel PIN hashes of session_lock must not exceed {MaxPinIterations} iterations together");
 
         var idleAfter = DefaultIdleAfter;
         if (element.TryGetProperty("idle_after_seconds", out var idleValue))
@@ -104,18 +124,48 @@
             ConfirmedUtc = serverTime,
             NeverLock = neverLock,
             CancelPinHash = pinHash,
+            ExtraCancelPinHashes = extraPinHashes,
             IdleAfter = idleAfter,
         };
     }
 
-    /// <summary>Whether <paramref name="pin"/> is the cancel PIN; false when the policy sets none.</summary>
+    /// <summary>Whether <paramref name="pin"/> is one of the cancel PINs; false when the policy sets none.</summary>
     public bool VerifyPin(string pin)
     {
-        if (string.IsNullOrEmpty(pin) || CancelPinHash is null || ReadPinHash(CancelPinHash) is not { } stored)
+        if (string.IsNullOrEmpty(pin) || CancelPinHash is null)
             return false;
-        var typed = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(pin), stored.Salt, stored.Iterations,
-            HashAlgorithmName.SHA256, stored.Hash.Length);
-        return CryptographicOperations.FixedTimeEquals(typed, stored.Hash);
+        var pinBytes = Encoding.UTF8.GetBytes(pin);
+        string[] hashes = [CancelPinHash, .. ExtraCancelPinHashes];
+        var matched = false;
+        // Every hash is tried, so the time taken does not tell which PIN was typed.
+        foreach (var text in hashes)
+        {
+            if (ReadPinHash(text) is not { } stored)
+                continue;
+            var typed = Rfc2898DeriveBytes.Pbkdf2(pinBytes, stored.Salt, stored.Iterations,
+                HashAlgorithmName.SHA256, stored.Hash.Length);
+            matched |= CryptographicOperations.FixedTimeEquals(typed, stored.Hash);
+        }
+        return matched;
+    }
+
+    /// <summary>The items of an optional list in session_lock; none when it is absent or null.</summary>
+    private static IReadOnlyList<JsonElement> ReadList(JsonElement element, string name, int most, string what)
+    {
+        if (!element.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+            return [];
+        if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() > most)
+            throw new ArgumentException($"session_lock.{name} must be a list of at most {most} {what}");
+        return [.. value.EnumerateArray()];
+    }
+
+    /// <summary>A PIN hash as the server sent it, with the iterations it takes to check.</summary>
+    private static (string Text, int Iterations) ReadPin(JsonElement value, string name)
+    {
+        var text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        if (text is null || ReadPinHash(text) is not { } stored)
+            throw new ArgumentException(name + " must be " + PinHashScheme + ":<iterations>:<salt>:<hash> in hex");
+        return (text, stored.Iterations);
     }
 
     /// <summary>The parts of a PIN hash, or <see langword="null"/> when it is not one: between 10,000
@@ -125,7 +175,7 @@
         var parts = text.Split(':');
         if (parts.Length != 4 || parts[0] != PinHashScheme
             || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var iterations)
-            || iterations is < 10_000 or > 10_000_000
+            || iterations is < 10_000 or > MaxPinIterations
             || parts[2].Length is < 32 or > 128 || parts[3].Length != 64)
             return null;
         try
